Each test drives the bike through a shared input state that is never cleared. Once a test sets an axis, it stays held while the next bike is loaded, grounded and given its speed. The steering test loads its fast bike with the right turn still held, and the bunny-hop test loads its airborne bike with the hop still pressed. Every bike a test creates should start with all controls released. A test should be able to name the controls it holds when it creates the bike. One case should prove that nothing carries over from an earlier bike.

Today Ride(speed) loads scene 1, grounds the wheels, finds the Car_controller and sets the frame's forward velocity. It says nothing about input. Each test calls Input.SetAxis itself after Ride returns, and no test resets an axis it has set except to release BRAKE, to swap Balance Backward for Balance Forward, or where it deliberately flips RIGHT to LEFT. Input is probably a harness-wide store that Scene.Load does not touch. If so, whatever a test held for its first bike is still held while its second bike comes up.

Two tests build a second bike, and both show the leak. In SteeringIsLimitedMoreAtSpeed, RIGHT is set to 1 for the slow bike and is never released. When Ride(30) runs Scene.Load(1) and Scene.Ground(), RIGHT is still 1. The line that sets RIGHT to 1 again afterwards changes nothing. It only reads as if the input started there. BunnyHopPitchesTheFrameUpOnlyFromTheGround is worse. "Bunny Hop(main)" is 1 from the grounded bike while the airborne bike loads and grounds. Scene.Ground probably steps the physics to settle the wheels, so the second bike may hop before the test sends OnCollisionExit to the rear wheel. Its pitch rate would then reflect a leftover jump instead of the airborne case the comment describes.

I want Ride to own the starting state of the controls. It should release every axis the tests use before anything loads. Then, once the speed is set, it should hold the axes the caller names. The natural shape is a params string[] parameter. Ride(0) and Ride(5) still compile and now mean "nothing held". Ride(0, "RIGHT") holds the right turn from the first frame the test runs. The tests are the only place Ride is used, and it is static and file-local, so the wider signature costs nothing elsewhere.

Releasing needs the list of axes, because the harness offers no way to clear everything that I can rely on. I keep the list in a static readonly array next to Ride: "FORWARD", "RIGHT", "LEFT", "BRAKE", "Bunny Hop(main)", "Balance Backward" and "Balance Forward". These are exactly the names the tests already pass to Input.SetAxis. A test that later starts using a new axis has to add it there. A comment above the loop explains why the list exists.

The order inside Ride matters. The release loop goes first, before Scene.Load(1), so a leftover input cannot act during loading or grounding. The held axes go last, after the velocity is set. That is the same point at which the tests set them today, so a test that moves its SetAxis into the Ride call sees the same inputs at the first Scene.Run as before. Take the pedalling test. Today FORWARD becomes 1 after Ride(0) returns and before Scene.Run(3). With Ride(0, "FORWARD") it becomes 1 at the end of Ride, with no frames run in between, so the three frames see the same input.

Not every SetAxis call should move into Ride. The brake test sets hinge.angle to 30 on the hinge it fetches from the returned bike before pressing BRAKE. No frame runs between the two, so either order would work. Still, the test reads clearly as "set the angle, then brake", and I leave it alone. The airborne half of the bunny-hop test must send OnCollisionExit before pressing the hop. It keeps its Ride(5) with nothing held and its explicit SetAxis afterwards. What changes there is that Ride now releases the hop held for the first bike. I update the comment to say so, because it now depends on that release.

The steering test keeps its mid-test switch from RIGHT to LEFT. That switch is meant to happen on the same bike, and Ride does not enter into it. Only the two bike creations change, to Ride(0, "RIGHT") and Ride(30, "RIGHT"). The lean test becomes Ride(5, "Balance Backward"). It still swaps to "Balance Forward" by hand after twenty frames.

Here is a concrete before-and-after for the steering test. Under the present lines, when Ride(30) starts, RIGHT is 1 and LEFT is 0. Scene.Load(1) and Scene.Ground() run with the right turn held, and the fast bike's 120 frames start with whatever bar angle that produced. Under the new lines, RIGHT and LEFT are both 0 while the fast bike loads and grounds. RIGHT becomes 1 only after the velocity is 30, so the 10 to 15 degree window measures 120 frames of steering at speed and nothing else. The bunny hop is similar. Today the hop axis is 1 throughout the airborne bike's load. Afterwards it is 0 until the test presses it after the rear wheel leaves the ground.

No existing assertion changes or loosens. Every InRange window, every comparison against -100 and 10, and every Scene.Shows check stays as it is. The only test code that changes is how inputs are set up and one comment. The header comment says Ride grounds both wheels before setting the speed. I extend it to say that Ride also releases every axis and holds only the ones it is given, so it stays true.

The release needs a test that pins it down, or a later refactor could drop it unnoticed. I add ControlsDoNotCarryOverToTheNextRide. It creates a bike at rest with RIGHT held, runs 120 frames and checks the bar reached 40 to 55 degrees. That range is already stated for a bike at rest with the right turn held, and it proves the held input took effect. It then creates a second bike with nothing held, runs another 120 frames and requires its bar to stay between -5 and 5. If RIGHT leaked, the second bike would steer exactly like the first and land near 40 degrees, far outside that band. The band is narrow enough to catch a leak and wide enough to allow a little settling of the fork.

I use steering for this check because Bar already turns the fork angle into a signed reading, so the assertion stays a single readable line. Leaked pedalling or leaning would need sign checks on noisy velocities near zero.

The remaining risk lies in the axis list itself. If the controller reads an axis no test sets, the list does not need it, since nothing the tests do can leave it held. If a future test sets a new axis without adding it to the array, that axis would leak as before. The comment at the release loop is there to make that obligation visible.

@@ -1,19 +1,32 @@
 /*
  * Checks the bike's handling from the axis inputs: pedalling, a steering limit that shrinks with
  * speed, the brake locking the rear hinge, a bunny hop only from the ground, and the lean cues.
- * Ride() grounds both wheels before setting the speed.
+ * Ride() releases every axis, grounds both wheels before setting the speed, and then holds only
+ * the axes it is given, so no input carries over from an earlier bike in the same test.
  */
 using UnityEngine;
 using Xunit;
 
 public class RideTests
 {
-	static Car_controller Ride(float speed)
+	// Every axis these tests set; a test that starts using a new one must add it here so that
+	// Ride can release it.
+	static readonly string[] Axes =
 	{
+		"FORWARD", "RIGHT", "LEFT", "BRAKE", "Bunny Hop(main)", "Balance Backward", "Balance Forward"
+	};
+
+	static Car_controller Ride(float speed, params string[] held)
+	{
+		// Released before loading, so nothing held for an earlier bike acts while this one settles.
+		foreach (string axis in Axes)
+			Input.SetAxis(axis, 0);
 		Scene.Load(1);
 		Scene.Ground();
 		Car_controller bike = Scene.Find<Car_controller>();
 		bike.bodyIs1.velocity = new Vector3(0, 0, speed);
+		foreach (string axis in held)
+			Input.SetAxis(axis, 1);
 		return bike;
 	}
 
@@ -28,8 +41,7 @@
 	[Fact]
 	public void PedallingTurnsTheRearWheelForward()
 	{
-		Car_controller bike = Ride(0);
-		Input.SetAxis("FORWARD", 1);
+		Car_controller bike = Ride(0, "FORWARD");
 		Scene.Run(3);
 		// Pedalling forward shows as negative spin about y on bodyIs4.
 		Assert.True(bike.bodyIs4.angularVelocity.y < 0);
@@ -38,14 +50,12 @@
 	[Fact]
 	public void SteeringIsLimitedMoreAtSpeed()
 	{
-		Car_controller slow = Ride(0);
-		Input.SetAxis("RIGHT", 1);
+		Car_controller slow = Ride(0, "RIGHT");
 		Scene.Run(120);
 		// From rest the bar reaches 40 to 55 degrees in 120 frames, but at speed 30 only 10 to 15,
 		// with the left turn mirroring the right.
 		Assert.InRange(Bar(slow), 40, 55);
-		Car_controller fast = Ride(30);
-		Input.SetAxis("RIGHT", 1);
+		Car_controller fast = Ride(30, "RIGHT");
 		Scene.Run(120);
 		Assert.InRange(Bar(fast), 10, 15);
 		Input.SetAxis("RIGHT", 0);
@@ -78,13 +88,13 @@
 	[Fact]
 	public void BunnyHopPitchesTheFrameUpOnlyFromTheGround()
 	{
-		Car_controller bike = Ride(5);
-		Input.SetAxis("Bunny Hop(main)", 1);
+		Car_controller bike = Ride(5, "Bunny Hop(main)");
 		Scene.Run(2);
 		Assert.True(bike.bodyIs1.angularVelocity.x < -100);
+		// Ride releases the hop held above, so the second bike loads without it. OnCollisionExit
+		// on the rear wheel lifts it off the ground, and the same hop input then leaves the pitch
+		// rate above -100.
 		Car_controller air = Ride(5);
-		// OnCollisionExit on the rear wheel lifts it off the ground, and the same hop input then
-		// leaves the pitch rate above -100.
 		Scene.Find<collision_play>("RearWheel").SendMessage("OnCollisionExit", new Collision());
 		Input.SetAxis("Bunny Hop(main)", 1);
 		Scene.Run(2);
@@ -94,8 +104,7 @@
 	[Fact]
 	public void LeaningBackCuesForwardAndLeaningForwardCuesBack()
 	{
-		Car_controller bike = Ride(5);
-		Input.SetAxis("Balance Backward", 1);
+		Car_controller bike = Ride(5, "Balance Backward");
 		Scene.Run(20);
 		// Leaning back makes naklonsX positive and shows FORWARD; 60 frames of leaning forward
 		// turn it negative and show BACKWARD.
@@ -107,4 +116,17 @@
 		Assert.True(bike.naklonsX < 0);
 		Assert.True(Scene.Shows("BACKWARD"));
 	}
+
+	[Fact]
+	public void ControlsDoNotCarryOverToTheNextRide()
+	{
+		Car_controller turned = Ride(0, "RIGHT");
+		Scene.Run(120);
+		Assert.InRange(Bar(turned), 40, 55);
+		// A new ride with nothing held keeps its bar straight; a leaked right turn would carry it
+		// to the same 40 to 55 degrees as the first bike.
+		Car_controller straight = Ride(0);
+		Scene.Run(120);
+		Assert.InRange(Bar(straight), -5, 5);
+	}
 }
